The chat tests look at a conversation mostly from one end. Nothing proves that messages stored encrypted come back readable to both partners, that the manager opening a room marks the employee's message as read, that the room summary works when it is asked for an employee rather than the manager, or that a manager's count of new messages drops once he has read them. A fault on any of those paths would pass unnoticed. Extend the tests so that both ends of a conversation are covered, keeping every check there is today.

The chat always has two partners, but the present assertions mostly stop after one of them has acted. In the encryption test, the last check counts two rows whose text is neither 'Hello' nor 'Hi' and whose readat is null. That proves the stored text differs from what was sent, but a service that stored something unrecoverable would satisfy it just as well.

The messages test has the same lean. After the employee fetches the room, exactly one message across the two rooms has a read time, and the first message carries a readAt. Then the test moves on to the refusals for an unknown room and for the wrong user. The manager never fetches the room, so a marking rule that only worked for partner 2 would still pass. The summary test checks a tuple of (2, 1, first), which is the manager's view with first as the partner. It does not ask what first would be told about that same room.

I want to close these gaps inside the tests that already set up the right conversations, because the rows they need are there. The one exception is the new message count. Showing it fall needs a before and an after around a real fetch, and squeezing that into the summary test would muddle its fixed counts. So that case gets a test of its own, with two messages from the employee and nothing else in the room.

Three small helpers keep this readable. Texts fetches a room as a given security user and returns the message texts, Unread counts the rows of one room without a read time, and OnlyRoom returns the partner, total and new counts from the summary of an employee who has a single room. I return an IEnumerable<string> from Texts so that it compares with a collection expression in the usual way. OnlyRoom uses Assert.Single, so a missing or duplicated room fails there with a clear reason instead of quietly reading the first entry.

Take the encryption case with "Hello" from the manager and "Hi" from first. Today the check ends at a count of 2. With the new lines, both boss and the employee's user must get "Hello" then "Hi" back. The employee's user is now kept in a variable, so the same user that replies also reads, and I do not create a second one for the same employee. The count has to stay ahead of these fetches, since it requires readat to be null and fetching stamps messages.

In the messages test, the values are "one" from the manager, "two" from first, and "other" in the second room. After the employee's fetch one message is read, as the present check says. After boss fetches the same room, Unread must give 0 for it, since "two" was addressed to him, and 1 for otherRoom, since nobody has fetched "other". Counting each room separately matters here: a combined total could hide a stamp landing in the wrong room.

For the summary, asking for first must give one room whose partnerCode is the manager and whose total is 2. I deliberately leave the new count out of that assertion. Whether a partner's own unread message counts as new for him is not something I want to settle by accident. In the separate test every message comes from the employee, so the question does not arise: the manager's summary goes from (first, 2, 2) to (first, 2, 0) once boss fetches the room.

These are tests only, so nothing in the service changes. I expect the endpoints to treat both partners alike, which is probably how they are built, but that still has to be checked by running the tests. If one fails, it points at a real difference between the two sides rather than at the setup. The opening comment describes the helpers, so it should mention the new ones too.

@@ -4,6 +4,8 @@
  * Team, so rows left by other tests do not affect its counts. Team creates a manager employee, a
  * security user for him (boss) and two employees created with user: boss. User gives an employee
  * an extra security user, and Room opens or finds a manager–employee room and returns its code.
+ * Texts fetches a room's messages as a security user, which also marks those sent to him as read.
+ * Unread counts a room's unread rows, and OnlyRoom sums up the one room an employee has.
  */
 using System.Net;
 using Models.HR.Resource;
@@ -61,11 +63,15 @@
         var room = await Room(boss, manager, first);
         var sent = await hr.Send(HttpMethod.Post, Chat, new { chatRoomCode = room, senderCode = manager, text = "Hello" }, boss);
         // The reply comes from first's own security user, made here by User.
-        await hr.Send(HttpMethod.Post, Chat, new { chatRoomCode = room, senderCode = first, text = "Hi" }, User(first));
+        var employee = User(first);
+        await hr.Send(HttpMethod.Post, Chat, new { chatRoomCode = room, senderCode = first, text = "Hi" }, employee);
 
         Assert.NotEqual(0, (int)sent["chatRoomMessageCode"]);
         // Neither message is stored as the text that was sent, and both stay unread until fetched.
         Assert.Equal(2, hr.Scalar<int>("SELECT count(*) FROM chatroommessages WHERE chatroomcode = @room AND text NOT IN ('Hello', 'Hi') AND readat IS NULL", new { room }));
+        // Each partner gets both messages back as they were written.
+        Assert.Equal(["Hello", "Hi"], await Texts(room, boss));
+        Assert.Equal(["Hello", "Hi"], await Texts(room, employee));
     }
 
     [Fact]
@@ -84,6 +90,11 @@
         // and the other room's message stay unread.
         Assert.Equal(1, hr.Scalar<int>("SELECT count(*) FROM chatroommessages WHERE readat IS NOT NULL AND chatroomcode IN (@room, @otherRoom)", new { room, otherRoom }));
         Assert.NotNull(messages[0]["readAt"]);
+        // The manager then fetches the same room, which marks "two" read as well. "other" was sent
+        // to second, who has not fetched it.
+        Assert.Equal(["one", "two"], await Texts(room, boss));
+        Assert.Equal(0, Unread(room));
+        Assert.Equal(1, Unread(otherRoom));
         await hr.Fails(HRCommonRes.MsgChatRoomNotExist, HttpMethod.Get, $"{Chat}/messages/999999", user: boss);
         // Both an unknown room and a user from another room get MsgChatRoomNotExist.
         await hr.Fails(HRCommonRes.MsgChatRoomNotExist, HttpMethod.Get, $"{Chat}/messages/{room}", user: User(second));
@@ -110,6 +121,22 @@
         Assert.Equal((2, 1, first), ((int)rooms[0]["allMessagesCount"], (int)rooms[0]["newMessagesCount"], (int)rooms[0]["partner"]["employeeCode"]));
         Assert.Contains("hello", rooms[0]["newChatRoomMessages"].AsArray().Select(m => (string)m["text"]));
         Assert.Equal(0, (int)rooms[1]["allMessagesCount"]);
+        // Asked for first, the same room has the manager as its partner.
+        var own = await OnlyRoom(first);
+        Assert.Equal((manager, 2), (own.partner, own.all));
+    }
+
+    [Fact]
+    public async Task FetchingARoomClearsItsNewMessagesButKeepsTheTotal()
+    {
+        var (manager, boss, first, _) = Team();
+        int room = await Room(boss, manager, first), employee = User(first);
+        foreach (var text in new[] { "a", "b" })
+            await hr.Send(HttpMethod.Post, Chat, new { chatRoomCode = room, senderCode = first, text }, employee);
+
+        Assert.Equal((first, 2, 2), await OnlyRoom(manager));
+        await Texts(room, boss);
+        Assert.Equal((first, 2, 0), await OnlyRoom(manager));
     }
 
     [Fact]
@@ -145,4 +172,17 @@
 
     private async Task<int> Room(int user, int manager, int employee) =>
         (int)(await hr.Send(HttpMethod.Get, $"{Chat}/room?managerId={manager}&employeeId={employee}", user: user))["chatRoomCode"];
+
+    private async Task<IEnumerable<string>> Texts(int room, int user) =>
+        (await hr.Send(HttpMethod.Get, $"{Chat}/messages/{room}", user: user)).AsArray().Select(m => (string)m["text"]);
+
+    private int Unread(int room) =>
+        hr.Scalar<int>("SELECT count(*) FROM chatroommessages WHERE chatroomcode = @room AND readat IS NULL", new { room });
+
+    /// <summary>The summary of an employee's room; fails unless he has exactly one.</summary>
+    private async Task<(int partner, int all, int unread)> OnlyRoom(int employee)
+    {
+        var room = Assert.Single((await hr.Send(HttpMethod.Get, $"{Chat}/GetEmployeeChatRooms?employeeCode={employee}")).AsArray());
+        return ((int)room["partnerCode"], (int)room["allMessagesCount"], (int)room["newMessagesCount"]);
+    }
 }
